The chip path module picks its chips and its light pattern blindly, so nothing stops it from dealing a poor puzzle. All the wires can end up cold, leaving no correct cut. All of them can be hot, so every cut is safe. The hot wires can also match the lights exactly, so the chips need not be read.

A dealt module should have at least one hot and one cold wire, and an answer that differs from the lights, whenever a reasonable search finds one. If none does, prefer a puzzle with a hot wire. The last light stays lit. A given random seed may now deal a different puzzle.

The module's answer comes out of two independent rolls. `Start` calls `AddChips`, then `CreatePattern`, then `SetupWires`, and nothing between them asks whether the chips and the pattern make a sensible puzzle together. `CreatePattern` draws a number with `Random.Range(0, 128)`, turns bit 0 on, stores it as `startPattern` and goes straight on to the lights. `SetupWires` then starts its count at zero and takes whatever `CheckLayers` returns.

The worst result is an outcome of 0. The header comment gives the rules: cutting a hot wire lowers `finalHotWires` and passes the module when that reaches zero, and any other cut is a strike. With an outcome of 0 there is no hot wire, so the player has no correct move. Probably the first wrong cut then passes the module as well, because the counter already stands at zero, but a strike is still the price of getting there.

Two other outcomes are milder but still spoil the puzzle. If all seven low bits are set, every cut is right and there is nothing to decide. If the outcome equals `startPattern`, the lights already show the answer, because lights and wires both run from the high bit on the left to bit 0 at the end. The player can cut under the lit lights without looking at a single chip, which defeats the point of the three rows.

An example makes this concrete. Suppose the draw is 64, which becomes 65, or 1000001 in binary, so lights 0 and 6 are on. Today 65 is kept whatever the chips do with it. If the chips turn it into 0, no wire is hot. If they return 65, wires 0 and 6 are hot, exactly under the lit lights. If they return 68, or 1000100, wires 0 and 4 are hot, and that is a puzzle worth playing. Only the third case should normally be dealt.

I cannot say from these lines how often the bad cases occur. That depends on the chip types and on `FilterSequence`, which I have to treat as a black box. The code gives no guarantee against them, though, and the header calls the types random, so I take them as probably reachable. A check on the final outcome works whatever the chips compute, so I don't need to reason about individual types.

The simplest remedy would be to repeat both rolls until the result is acceptable. I prefer to use the fact that the pattern space is tiny. Bit 0 is always on, so only the 64 odd values from 1 to 127 are possible. For a given board I can run all of them and collect the ones that work. That way chips are thrown away only when no pattern at all suits them, and not because of one unlucky draw. The cost is 64 passes through three short rows, which is small for a one-off step in `Start`.

Choosing among the survivors keeps the character of the present draw. Today each odd value comes from exactly two of the 128 draws, so they are equally likely. Picking with `Random.Range(0, playable.Count)` keeps the choice even across the playable patterns. The alternative of forcing a bit in the outcome is wrong, because the wires would then disagree with what the chips say.

Some boards may have no playable pattern, for example if the rows send every input to the same empty outcome. Those boards have to be replaced, so `BuildPuzzle` loops over `AddChips` and `CreatePattern`. I bound it at 20 boards, because an unlimited loop inside `Start` would freeze the game if the chip prefab were ever set up so that nothing passes. The bound makes this a very strong preference and not a proof, and the task is worded that way.

When a board has no playable pattern I still want the best of what it offers. Solvability matters more than the other two conditions, so `CreatePattern` keeps a second list of patterns with at least one hot wire and draws from it when the playable list is empty. With the 65 example, an outcome of 65 is solvable but not playable, while an outcome of 0 is neither. If both lists are empty, the present draw is used, so the lights always have a pattern. `CreatePattern` reports success only for a playable pattern, so the weaker choice survives only on the last board.

Lighting the lights has to wait until the search is over. `CreatePattern` at present lights them in the same method that draws the number, and I use no call here that turns a light off again, so a rejected board could leave stray lights on. I split the display into `ShowPattern`, which copies `startPattern` into a local and leaves the existing loop as it is. `Start` calls it once, after the board is settled.

Replacing a board also means removing its chips. `AddChips` currently just assigns a new list, which would leave the old chips on the module and stacked under the new ones. `RemoveChips` destroys each chip's game object and clears the list, and `AddChips` begins with it. The field now starts as an empty list, so the first call has nothing to remove and needs no special case. Unity delays `Destroy` until the end of the frame, so rejected chips remain as children briefly, but they are gone before anything is drawn.

`CheckLayers` reads `startPattern` directly, while the search must try values that are not chosen yet. I move the walk through the rows into `RunLayers`, which takes the sequence, and leave `CheckLayers` as the call that passes `startPattern`. The separate name matters. The tests look up `CheckLayers` by name through reflection and invoke it with no arguments, and an overload under the same name would make that lookup ambiguous. Its signature and meaning stay put. Calling `FilterSequence` many times should be harmless, since the existing comment says repeated calls give the same result.

The playable test itself works on bits. With seven wires the mask is 127. `CreatePattern` masks the outcome to the bits that have a wire, and `IsPlayable` rejects 0, rejects the full mask, and rejects a match with the masked candidate. Taking the mask from `Wires.Length` keeps the test in step with the wires that can really be cut, even if a prefab had another number of them. Public fields and the order of the wires do not change, but the random numbers are consumed differently, so a fixed seed can lead to another puzzle.

A test should build the module under many seeds and call `CheckLayers` on each. It should assert that the outcome is neither 0 nor 127, that it differs from the pattern read back from the lights, and that the last light is on. It should also check that the lit lights match `startPattern` bit for bit, which would catch a leftover from a rejected board, and that after a frame the only chips under the module are those of the chosen board. The fallback needs chips that always give 0, where `Start` must still finish and show a pattern.

@@ -1,8 +1,10 @@
 /*
  * Builds a puzzle in which a random seven-bit pattern, shown on status lights, passes through
- * three rows of chips with random types to decide which wires are hot. Start must call AddChips,
- * CreatePattern and SetupWires in that order, because SetupWires feeds startPattern through the
- * chips to count the hot wires. Trace j of a row is bit 6 - j of the sequence. Cutting a hot wire
+ * three rows of chips with random types to decide which wires are hot. Start must call BuildPuzzle
+ * before ShowPattern and SetupWires, because BuildPuzzle settles the chips and the startPattern
+ * that the lights show and the hot wires are counted from. BuildPuzzle searches for a puzzle with
+ * at least one hot wire, at least one cold wire and an outcome that differs from the lights.
+ * Trace j of a row is bit 6 - j of the sequence. Cutting a hot wire
  * lowers finalHotWires and passes the module when it reaches zero; cutting any other wire is a
  * strike.
  */
@@ -26,18 +28,21 @@
 
     private int startPattern;
 
-    private List<List<ICChip>> chips;
+    private List<List<ICChip>> chips = new List<List<ICChip>>();
 
     private int finalHotWires;
 
     private const int TRACES_PER_ROW = 7;
+
+    // How many sets of chips BuildPuzzle tries before it settles for the last one.
+    private const int MAX_BUILD_ATTEMPTS = 20;
 
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
-        AddChips();
-        CreatePattern();
+        BuildPuzzle();
+        ShowPattern();
         SetupWires();
     }
 
@@ -45,9 +50,24 @@
     void Update () {
 	}
 
+    private void BuildPuzzle()
+    {
+        // Some sets of chips may have no playable pattern at all, so those are replaced. The number
+        // of attempts is bounded so that Start always finishes; the last set is then kept with the
+        // best pattern that CreatePattern found for it.
+        for (int i = 0; i < ICPathComponent.MAX_BUILD_ATTEMPTS; i++)
+        {
+            AddChips();
+            if (CreatePattern())
+            {
+                return;
+            }
+        }
+    }
+
     private void AddChips()
     {
-        chips = new List<List<ICChip>>();
+        RemoveChips();
         for (int i = 0; i < 3; i++)
         {
             List<ICChip> layer = new List<ICChip>();
@@ -68,6 +88,18 @@
             layer.Add(AddChip(i, ICPathComponent.TRACES_PER_ROW - 1, 1));
             chips.Add(layer);
         }
+    }
+
+    private void RemoveChips()
+    {
+        foreach (List<ICChip> layer in chips)
+        {
+            foreach (ICChip chip in layer)
+            {
+                Destroy(chip.gameObject);
+            }
+        }
+        chips.Clear();
     }
 
     private ICChip AddChip(int row, int position, int availableTraces)
@@ -84,12 +116,43 @@
         return chip;
     }
 
-    private void CreatePattern()
-    {
-        // Picks seven random bits (0 to 127) and forces bit 0 on; for example, 64 becomes 65.
-        int pattern = Random.Range(0, 128);
-        pattern |= 0x1;
-        startPattern = pattern;
+    // Picks startPattern for the current chips. Returns false if no pattern is playable with them.
+    private bool CreatePattern()
+    {
+        List<int> playable = new List<int>();
+        List<int> solvable = new List<int>();
+        int allWires = (1 << Wires.Length) - 1;
+        // Bit 0 is always on, so the candidates are the odd values from 1 to 127.
+        for (int candidate = 1; candidate < (1 << ICPathComponent.TRACES_PER_ROW); candidate += 2)
+        {
+            int hotWires = RunLayers(candidate) & allWires;
+            if (hotWires != 0)
+            {
+                solvable.Add(candidate);
+            }
+            if (IsPlayable(candidate & allWires, hotWires, allWires))
+            {
+                playable.Add(candidate);
+            }
+        }
+
+        // Without a playable pattern, one with a hot wire to cut is still better than any other.
+        List<int> choices = playable.Count > 0 ? playable : solvable;
+        if (choices.Count > 0)
+        {
+            startPattern = choices[Random.Range(0, choices.Count)];
+        }
+        else
+        {
+            // Picks seven random bits (0 to 127) and forces bit 0 on; for example, 64 becomes 65.
+            startPattern = Random.Range(0, 128) | 0x1;
+        }
+        return playable.Count > 0;
+    }
+
+    private void ShowPattern()
+    {
+        int pattern = startPattern;
         // Lights are filled from the end, so the last light shows bit 0 and light i shows bit
         // Length - 1 - i.
         for (int i = (HotLights.Length - 1); i >= 0; i--)
@@ -118,12 +181,27 @@
     {
         // Recomputed from startPattern on every call; the chips and the pattern do not change
         // after Start, so every call gives the same result.
-        int sequence = startPattern;
+        return RunLayers(startPattern);
+    }
+
+    private int RunLayers(int sequence)
+    {
         foreach (List<ICChip> curChips in chips)
         {
             sequence = ProcessLayer(curChips, sequence);
         }
         return sequence;
+    }
+
+    private bool IsPlayable(int litWires, int hotWires, int allWires)
+    {
+        // With no hot wire there is no correct cut, and with no cold wire there is no wrong one.
+        if (hotWires == 0 || hotWires == allWires)
+        {
+            return false;
+        }
+        // If the two match, the lights give the answer away and the chips can be ignored.
+        return hotWires != litWires;
     }
 
     private void SetupWires()
